The label tests only switch the plug-in off. They check that the game's name comes back and that the label's three elements are hidden. Nothing checks the way back:

- that turning it on again brings back the label and hides the game's name;
- that a match loaded while it is off gets its labels once it is on;
- that a faces folder changed while it is off gives the new face when it comes back.

The portrait's hidden or shown state is also asserted in only a few places. These are the paths users actually take when toggling, and they should be pinned down.

The tests drive the plug-in through a stand-in host. They switch it off with game.Call("PluginConfig", "SetEnabled", false) and then wait until the game's PlayerName element is back to DisplayStyle.Flex. After that, the one switch-off test collects the Billboard's children whose names start with "Custom". It asserts there are three of them and that each has display None. The test ends there, with the plug-in still off. So whatever happens when the switch goes back on is untested: whether the elements show again, whether they are added a second time, and whether the game's name is hidden again.

That return trip is where a toggle most easily goes wrong. Turning off only has to hide things. Turning on has to rebuild the visible state: accent and column back to Flex, the portrait back to Flex only when a face exists, and PlayerName back to None. Any of those can be forgotten or done twice. A rebuild that appends fresh elements instead of unhiding the old ones would also go unnoticed by any test that only counts elements while off.

Two harder situations follow from what the other tests already exercise. The first is MatchScene.Leave() while the plug-in is off, followed by a new match. The labels then have to be built, or finished, when the switch returns rather than at load time. The second is the FacesDirectory change that the first test makes through EditConfig. When it lands while the plug-in is off, the cache clearing still has to happen. The face shown on return must come from the new folder, not from whatever the portrait held when it was hidden.

I want one new test per situation, plus a small helper. The switch-off test computes its element list inline from the Billboard's hierarchy. Three more tests need the same list, so I lift that expression into a private static OwnElements(game, id) returning List<VisualElement>, and the switch-off test uses it. The expression and the filter on the "Custom" prefix stay the same, so that test checks exactly what it did. The helper's return type needs System.Collections.Generic, so that using goes at the top; the file lists its usings explicitly. VisualElement comes from UnityEngine.UIElements, which is already imported.

The first new test turns the plug-in off and on again with a face present for 1001. It waits for PlayerName to return to None, which is the signal the plug-in has taken the switch. It then asserts:

- the own elements are exactly CustomPortrait_1001, CustomAccent and CustomColumn, in that order, so nothing was added twice;
- all three are Flex;
- the stats text is still "74%";
- the portrait texture still has face.png's 12 by 10 pixels.

The order comes from the existing order assertion, portrait, PlayerName, accent, column, with PlayerName filtered out.

The second new test switches off in one match, leaves, and loads Silva and Costa while still off. Here I cannot know from the tests whether the plug-in builds hidden labels at load time or builds nothing until it is on. I write the assertions so they hold either way. Assert.All over the own elements requiring None passes on an empty list as well. PlayerName is required to read Flex through .value, which is what an untouched inline style and an explicitly set Flex both give.

That test also needs the host to run a while with the match loaded before asserting. RunUntil only takes a condition, so I give it one that counts its own calls and stops at thirty. This relies on RunUntil probably asking its condition once per frame, which is how every wait in the file is used.

After switching back on, the second test must not wait on the stats text alone. If hidden labels were built while off, "74%" and "90%" could already be there before the switch is handled. So the wait also requires both PlayerName elements to read None. Then, for 1001 and 1002, it asserts three own elements and a Flex column. Costa's "90%", 36 of 40 passes, already appears in the leaving test, so it is a known value.

The third new test follows the first test's folder change, but with the plug-in off. It uses the same "other faces" folder holding face-other.png as 1001.png, and the same EditConfig line. It waits for "Caches cleared" in the log, the message the pipe test already waits for after a folder change. While still off, it asserts that none of the own elements came back into view. On return it waits for the portrait's width to reach 6. face.png is 12 wide and face-other.png is 6, so today's left-over picture would read 12 and the fresh one reads 6. It then asserts 6 by 8, a Flex portrait and a hidden PlayerName.

Besides the toggle, I sharpen the visibility checks in the existing tests:

- The label test, which has no face file, now asserts accent and column are Flex and the portrait is None. This gives the baseline the toggle tests return to.
- The first test asserts both portraits are Flex once both faces load, before the folder changes. The later None for 1002 then shows a real change rather than a state it always had.
- The FileNamePatterns test asserts that while the folder points at the never-created "-later" path, the portrait element exists with a null image and display None.
- The pipe test asserts that its final 1001 portrait is Flex.

The switch-off test gains two checks that the hidden elements keep their contents, "74%" and "Silva". Its own comment says the elements are hidden rather than removed, and kept contents are what makes that distinction matter.

None of these loosens an existing assertion. The index checks, the order list, the accent colour values, the texture destruction on leaving and the sizes and radii all stay as they are. The only existing lines replaced are the inline list computation and the root variable it used, now served by the helper.

One edge to keep honest is the portrait in the FileNamePatterns test. The existing wait only guarantees the element exists, so asserting None right after it assumes the display is set when the element is made. The first test's hidden 1002 portrait suggests that is how a missing face is handled. Another edge is Find with an id variable in the foreach loops. Passing an int where the literals 1001 and 1002 already go should bind the same way.

@@ -1,6 +1,7 @@
 /*
  * The faces index and the labels, through the plug-in on the stand-in host.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -42,6 +43,9 @@
         // 1002's picture lies in the club subfolder, so its face shows only because subfolders are
         // searched.
         game.RunUntil(() => game.Find<Image>(1001, "CustomPortrait_1001")?.image != null && game.Find<Image>(1002, "CustomPortrait_1002")?.image != null);
+        // Both faces are found, so both portraits show before the folder changes under them.
+        Assert.Equal(DisplayStyle.Flex, game.Find(1001, "CustomPortrait_1001")!.style.display.value);
+        Assert.Equal(DisplayStyle.Flex, game.Find(1002, "CustomPortrait_1002")!.style.display.value);
 
         // During the match the folder changes to one with another picture for 1001 and none for 1002.
         string other = Path.Combine(game.Root, "other faces");
@@ -65,6 +69,36 @@
         Assert.Equal(DisplayStyle.None, game.Find(1002, "CustomPortrait_1002")!.style.display.value);
     }
 
+    [Fact]
+    public void FolderChangedWhileTurnedOffShowsTheNewFaceOnceTurnedOn()
+    {
+        using var game = new Game();
+        File.Copy(Game.FacePng, Path.Combine(game.Faces, "1001.png"));
+        game.Start();
+        game.LoadMatch(Game.Silva);
+        game.RunUntil(() => game.Find<Image>(1001, "CustomPortrait_1001")?.image != null);
+        game.Call("PluginConfig", "SetEnabled", false);
+        game.RunUntil(() => game.Find(1001, "PlayerName")!.style.display == DisplayStyle.Flex);
+
+        // While the plug-in is off the folder changes to one with another picture for 1001.
+        string other = Path.Combine(game.Root, "other faces");
+        Directory.CreateDirectory(other);
+        File.Copy(Path.Combine(Path.GetDirectoryName(Game.FacePng)!, "face-other.png"), Path.Combine(other, "1001.png"));
+        game.EditConfig("FacesDirectory = " + game.Faces, "FacesDirectory = " + other);
+        game.RunUntil(() => game.Log.Contains("Caches cleared"));
+        // The change is taken in while off, yet nothing of the label comes back into view.
+        Assert.All(OwnElements(game, 1001), e => Assert.Equal(DisplayStyle.None, e.style.display.value));
+
+        game.Call("PluginConfig", "SetEnabled", true);
+        // face-other.png is 6 pixels wide and face.png 12, so a width of 6 shows the portrait
+        // comes back with the new folder's picture, not the one it held when turned off.
+        game.RunUntil(() => game.Find<Image>(1001, "CustomPortrait_1001")?.image?.width == 6);
+        var face = game.Find<Image>(1001, "CustomPortrait_1001")!.image!;
+        Assert.Equal((6, 8), (face.width, face.height));
+        Assert.Equal(DisplayStyle.Flex, game.Find(1001, "CustomPortrait_1001")!.style.display.value);
+        Assert.Equal(DisplayStyle.None, game.Find(1001, "PlayerName")!.style.display.value);
+    }
+
     /// <summary>
     /// The faces folder's config.xml is a pipe, so the first scan is held while it reads the
     /// mappings, and the folder changes then.
@@ -100,6 +134,8 @@
         game.RunUntil(() => game.Find<Image>(1001, "CustomPortrait_1001")?.image != null);
         // The index ends up for the new folder, not for the one the held scan began with.
         Assert.Equal(other, File.ReadAllLines(game.IndexPath)[0]);
+        // The face found in the new folder shows in the portrait.
+        Assert.Equal(DisplayStyle.Flex, game.Find(1001, "CustomPortrait_1001")!.style.display.value);
     }
 
     [DllImport("libc", SetLastError = true)]
@@ -121,6 +157,9 @@
         game.LoadMatch(Game.Silva);
         // Waits for the portrait element itself, which exists before any face is set.
         game.RunUntil(() => game.Find(1001, "CustomPortrait_1001") != null);
+        // With the folder missing the element exists but holds no face, so it stays hidden.
+        Assert.Null(game.Find<Image>(1001, "CustomPortrait_1001")!.image);
+        Assert.Equal(DisplayStyle.None, game.Find(1001, "CustomPortrait_1001")!.style.display.value);
         game.EditConfig("FacesDirectory = " + game.Faces + "-later", "FacesDirectory = " + game.Faces);
         game.RunUntil(() => game.Find<Image>(1001, "CustomPortrait_1001")?.image != null);
 
@@ -152,6 +191,11 @@
         Assert.Equal("Silva", game.Text(1001, "CustomName"));
         // The game's own name element stays in the tree but is hidden.
         Assert.Equal(DisplayStyle.None, game.Find(1001, "PlayerName")!.style.display.value);
+        // Accent and column show; Silva has no picture in the faces folder, so the portrait is
+        // hidden.
+        Assert.Equal(DisplayStyle.Flex, game.Find(1001, "CustomAccent")!.style.display.value);
+        Assert.Equal(DisplayStyle.Flex, game.Find(1001, "CustomColumn")!.style.display.value);
+        Assert.Equal(DisplayStyle.None, game.Find(1001, "CustomPortrait_1001")!.style.display.value);
         var root = game.Find(1001, "Billboard")!;
         Assert.Equal(7f, root.style.rotate.value.angle.value);
         Assert.Equal(-30f, root.style.marginLeft.value.value);
@@ -178,12 +222,37 @@
         game.Call("PluginConfig", "SetEnabled", false);
         game.RunUntil(() => game.Find(1001, "PlayerName")!.style.display == DisplayStyle.Flex);
 
-        var root = game.Find(1001, "Billboard")!;
-        var own = Enumerable.Range(0, root.childCount).Select(i => root.hierarchy.ElementAt(i)).Where(e => e.name.StartsWith("Custom")).ToList();
+        var own = OwnElements(game, 1001);
         Assert.Equal(3, own.Count);
         // Turning the plug-in off hides its three elements, portrait, accent and column, rather
         // than removing them.
         Assert.All(own, e => Assert.Equal(DisplayStyle.None, e.style.display.value));
+        // The hidden elements keep their contents.
+        Assert.Equal("74%", game.Text(1001, "CustomStats"));
+        Assert.Equal("Silva", game.Text(1001, "CustomName"));
+    }
+
+    [Fact]
+    public void EnabledOnAgainRestoresTheLabelAndHidesTheGameName()
+    {
+        using var game = new Game();
+        File.Copy(Game.FacePng, Path.Combine(game.Faces, "1001.png"));
+        game.Start();
+        game.LoadMatch(Game.Silva);
+        game.RunUntil(() => game.Text(1001, "CustomStats") == "74%" && game.Find<Image>(1001, "CustomPortrait_1001")?.image != null);
+        game.Call("PluginConfig", "SetEnabled", false);
+        game.RunUntil(() => game.Find(1001, "PlayerName")!.style.display == DisplayStyle.Flex);
+
+        game.Call("PluginConfig", "SetEnabled", true);
+        game.RunUntil(() => game.Find(1001, "PlayerName")!.style.display == DisplayStyle.None);
+        // Back on, the same three elements show again, the portrait too since Silva has a face,
+        // and none of them is added a second time.
+        var own = OwnElements(game, 1001);
+        Assert.Equal(new[] { "CustomPortrait_1001", "CustomAccent", "CustomColumn" }, own.Select(e => e.name));
+        Assert.All(own, e => Assert.Equal(DisplayStyle.Flex, e.style.display.value));
+        Assert.Equal("74%", game.Text(1001, "CustomStats"));
+        var face = game.Find<Image>(1001, "CustomPortrait_1001")!.image!;
+        Assert.Equal((12, 10), (face.width, face.height));
     }
 
     [Fact]
@@ -207,4 +276,46 @@
         Assert.NotSame(first, second);
         Assert.True(second);
     }
+
+    [Fact]
+    public void MatchLoadedWhileTurnedOffGetsItsLabelsOnceTurnedOn()
+    {
+        using var game = new Game();
+        game.Start();
+        game.LoadMatch(Game.Silva);
+        game.RunUntil(() => game.Text(1001, "CustomStats") == "74%");
+        game.Call("PluginConfig", "SetEnabled", false);
+        game.RunUntil(() => game.Find(1001, "PlayerName")!.style.display == DisplayStyle.Flex);
+
+        MatchScene.Leave();
+        game.LoadMatch(Game.Silva, Game.Costa);
+        // Gives the plug-in thirty frames with the new match while off; RunUntil asks once a frame.
+        int frames = 0;
+        game.RunUntil(() => ++frames == 30);
+        // Whether or not the labels are built while off, none of their elements shows and the
+        // game's names stay in view.
+        foreach (int id in new[] { 1001, 1002 })
+        {
+            Assert.All(OwnElements(game, id), e => Assert.Equal(DisplayStyle.None, e.style.display.value));
+            Assert.Equal(DisplayStyle.Flex, game.Find(id, "PlayerName")!.style.display.value);
+        }
+
+        game.Call("PluginConfig", "SetEnabled", true);
+        // Stats text alone could predate the switch, so the wait also asks for both names hidden.
+        game.RunUntil(() => game.Text(1001, "CustomStats") == "74%" && game.Text(1002, "CustomStats") == "90%"
+            && game.Find(1001, "PlayerName")!.style.display == DisplayStyle.None
+            && game.Find(1002, "PlayerName")!.style.display == DisplayStyle.None);
+        foreach (int id in new[] { 1001, 1002 })
+        {
+            Assert.Equal(3, OwnElements(game, id).Count);
+            Assert.Equal(DisplayStyle.Flex, game.Find(id, "CustomColumn")!.style.display.value);
+        }
+    }
+
+    /// <summary>The label's own elements under the player's billboard, in tree order.</summary>
+    private static List<VisualElement> OwnElements(Game game, int id)
+    {
+        var root = game.Find(id, "Billboard")!;
+        return Enumerable.Range(0, root.childCount).Select(i => root.hierarchy.ElementAt(i)).Where(e => e.name.StartsWith("Custom")).ToList();
+    }
 }
